Unpacking a package that turns out to be unreadable makes a mess. UnZip is documented to return false when a package cannot be read, yet one that is cut off or corrupt inside an entry can throw instead. Whatever was unpacked before the failure stays in the target folder, including a half-written or empty file, and files already there may be overwritten by it. UnZip should return false for damaged packages too, and neither UnZip nor GetFile should put anything from an unreadable package in the target folder or touch what is there. GetFile keeps throwing. Readable packages unpack as before.

Extract treats each entry as final the moment it meets it. It works out the target path, creates the folder, calls File.Create on the target and copies the entry's data straight in. A package only proves readable once its last entry has been read, so by the time a problem shows up, part of the result is already in the place where callers look for it. That is one fault. The other is in what UnZip catches.

The handler in UnZip names ZipException. In SharpZipLib that type derives from SharpZipBaseException, and the inflating layer under ZipInputStream throws the base type itself when compressed data ends too early or makes no sense. A catch for the derived type does not match the base one, so these failures leave UnZip as exceptions. Its summary promises false for a package that cannot be read, and a cut-off file is the plainest case of that. Catching SharpZipBaseException covers both, since every ZipException is still one. I prefer that to a bare Exception handler, which would also swallow programming errors such as a null argument.

Take a package with ziptemp/a.txt intact and ziptemp/b.txt cut off in the middle of its compressed data, unpacked into an empty folder. Today a.txt is written in full, b.txt is created and receives whatever could be inflated, and then CopyTo throws SharpZipBaseException out of UnZip. The caller gets an exception and a folder that looks almost right. With the new code both entries go to staging files named 0 and 1, the same exception stops the reading, the staging folder is deleted, and UnZip returns false with neither file under the target folder.

The second example is a wrong password on a package holding ziptemp/DataTransferInfo.xml, where a good copy from an earlier run already sits at the target. The password is checked on the first read of the entry, but File.Create has truncated the existing file before that read happens. So today UnZip returns false as documented and yet the earlier copy is now zero bytes long. With staging, the read fails while only the file named 0 exists, and the earlier copy is never opened. The password check in this kind of encryption is also short, so a wrong password can occasionally pass it and fail later as garbage in the inflater, which is again the base exception type.

The smallest alternative is to delete the current target when CopyTo throws. It does not help with entries finished earlier, and it cannot bring back a file that File.Create has truncated. Reading the package twice, once as a test and once for real, would do it, but every good package would then pay for decryption and inflation twice. Staging reads once and pays with a move per file. I therefore split the work: Stage reads the package and returns pairs of staged file and entry name, and Extract puts them in place only after Stage has returned.

The staging folder goes under the target folder with a random name, so the moves normally stay on one volume and two unpackings into the same folder do not collide. The staged files carry plain numbers because the entry's own folders matter only at the final path, which is still Path.Combine(folder, entry name) as now. Two entries with the same name also behave as they do today: the pairs are placed in package order, so the later one wins.

For placing a file I use File.Delete followed by File.Move. File.Delete does nothing when the target is absent, and the pair avoids relying on the overwriting overload of File.Move, which not every framework has. File.Copy with overwrite would work too, but it would write all the data a second time, which is a waste for large packages.

The guarantee has limits. If reading succeeds but a target is locked, files placed before that one remain; the promise is about unreadable packages, not about a disk or sharing problem during the moves. The target folder itself may also be created and left empty, because staging lives beneath it. A missing package fails at File.OpenRead, before any staging folder is made, hence the Directory.Exists check in the finally block.

GetFile passes its folder and file name to the same Extract, so it gains the staging as well. It still throws on a bad package, but an earlier file at that path survives and no fragment appears beside it. One consequence deserves a check: some calls in the transfer service ignore the result of UnZip, and for them a cut-off package that used to throw now comes back as a quiet false, just as a wrong password already does. Those calls probably ought to look at the result, which is a separate matter.

Tests should pin down a package truncated inside its second entry, expecting false and no files under the target, and a wrong password over an existing file, expecting false and unchanged contents. A good package unpacked over older files should still replace them, and no staging folder should remain after either outcome. For GetFile, a truncated package should throw and leave an existing file intact.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace IxvoLia.Common
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Unpacks every entry under folder; false when the package cannot be read (missing, wrong password).
+        /// Unpacks every entry under folder; false when the package cannot be read (missing, damaged, wrong
+        /// password), and then no file of it is put under folder and the files already there stay as they were.
         /// </summary>
         public static bool UnZip(string zipFile, string folder, string password = null)
         {
@@ -47,7 +50,8 @@
             {
                 return false;
             }
-            catch (ZipException)
+            // The inflater throws the base type itself for cut off or corrupt data, not ZipException.
+            catch (SharpZipBaseException)
             {
                 return false;
             }
@@ -55,15 +59,47 @@
 
         /// <summary>
         /// Unpacks the entries named like Path.GetFileName(filePath) under the folder of filePath, keeping the
-        /// entry's own folders (DataTransferInfo.xml of a package lands in ziptemp/ziptemp/).
+        /// entry's own folders (DataTransferInfo.xml of a package lands in ziptemp/ziptemp/). A package that cannot
+        /// be read throws, and the files already there stay as they were.
         /// </summary>
         public static void GetFile(string zipFile, string filePath, string password = null)
         {
             Extract(zipFile, Path.GetDirectoryName(filePath), password, Path.GetFileName(filePath));
         }
 
+        /// <summary>
+        /// Puts the entries in place only after the whole package has been read, as a wrong password or damaged
+        /// data shows up no earlier than in the middle of the reading.
+        /// </summary>
         private static void Extract(string zipFile, string folder, string password, string onlyName)
         {
+            string staging = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                foreach (KeyValuePair<string, string> file in Stage(zipFile, staging, password, onlyName))
+                {
+                    string target = Path.Combine(folder, file.Value);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Delete(target);
+                    File.Move(file.Key, target);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries into numbered files under staging; gives each staged file with its entry name, in
+        /// the order of the package.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Stage(string zipFile, string staging, string password, string onlyName)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
             using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFile)))
             {
                 if (!string.IsNullOrEmpty(password))
@@ -77,14 +113,16 @@
                     {
                         continue;
                     }
-                    string target = Path.Combine(folder, entry.Name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (FileStream output = File.Create(target))
+                    string staged = Path.Combine(staging, files.Count.ToString());
+                    Directory.CreateDirectory(staging);
+                    using (FileStream output = File.Create(staged))
                     {
                         zip.CopyTo(output);
                     }
+                    files.Add(new KeyValuePair<string, string>(staged, entry.Name));
                 }
             }
+            return files;
         }
     }
 }
